When a fill message is handled, two yes/no decisions are written as Option pipelines around values that are already at hand: whether to store the fill, and who announces it. Make both read as ordinary branches, so the store step stands out, with behaviour unchanged.

Two places use Option where nothing optional is being carried forward. In the fill creation chain, `Optional(fillMsg)` wraps a message that `AcquireContract(fillMsg, order)` has already received, only so that `Where` can act as a guard. The conversion then sits in `Map`, and the write to `order.Fills` hides in a trailing `Do` as a method group. In the live path, `Optional(msg.ExtData).Match` takes two lambdas that both exist purely for their side effects and whose result nobody uses, which is an if/else in disguise.

I keep the outer `Bind` calls on the order and the contract, because those lookups really can fail and `ToOption(_log.LogCore)` handles that case. Only the innermost lambda becomes a block: return `None` when `WasActiveStatusChanged` is false, otherwise convert, store and return the fill. A query expression would flatten the nesting, but the store would still need a `Do` or a similar trick, and the store is the step I most want to be visible. For the extended data, a null test on `msg.ExtData` is enough, since `Optional` turns null into `None`.

Suppose fill 7 is stored as active and a second message for it also says active. `WasActiveStatusChanged` should then give false. At present `Where` yields `None`, so neither `Map` nor `Do` runs; with the guard, the lambda returns `None` before converting anything. If the message says inactive instead, both forms convert it, call `AddOrUpdate` and hand back the same fill. Likewise, a message with null `ExtData` defers `RaiseOrderFilledEvent` in both forms, and one with data goes to `_processFillExtendedData.Process`, with each error logged.

The order of convert, store and return has to stay as it is, and the order-filled event must still go through `defer` rather than being raised inline. A test should pin down that a repeated message leaves the stored fill alone, that a flipped flag replaces it, and that the event is queued directly only when `ExtData` is null.

@@ -128,9 +128,10 @@
                             // When extended data is present, IProcessFillExtendedData raises the
                             // order-filled event for the order and any child order. Without it,
                             // the event is queued here for the fill's own order only.
-                            Optional(msg.ExtData)
-                               .Match(m => _processFillExtendedData.Process(m, defer).ForEach(err => _log.LogCore(err)),
-                                      () => defer(() => RaiseOrderFilledEvent(fill.Order, fill)));
+                            if (msg.ExtData != null)
+                                _processFillExtendedData.Process(msg.ExtData, defer).ForEach(err => _log.LogCore(err));
+                            else
+                                defer(() => RaiseOrderFilledEvent(fill.Order, fill));
                         });
         }
 
@@ -228,10 +229,14 @@
                 .ToOption(_log.LogCore)
                 .Bind(order => AcquireContract(fillMsg, order)
                                   .ToOption(_log.LogCore)
-                                  .Bind(contract => Optional(fillMsg)
-                                                        .Where(msg => WasActiveStatusChanged(order.Fills, msg))
-                                                        .Map(msg => MessageToDomainTransforms.ToDomain(contract, _currencies.Get, order, msg))
-                                                        .Do(order.Fills.AddOrUpdate)));
+                                  .Bind(contract =>
+                                        {
+                                            if (!WasActiveStatusChanged(order.Fills, fillMsg)) return None;
+
+                                            Fill fill = MessageToDomainTransforms.ToDomain(contract, _currencies.Get, order, fillMsg);
+                                            order.Fills.AddOrUpdate(fill);
+                                            return Some(fill);
+                                        }));
         }
 
         Validation<string, Order> AcquireOrder(OrderFillMsg fillMsg)
